ReplacePath rebuilds the fader menus in place, one regularity at a time. If a visible display number has no regular, the whole rebuild throws. Regularities handled before that point then have new menus, while the rest keep old ones or have none. Even a regularity without faders can cause this.

A display number without a regular should just be left out of its menu, and the remaining items should still be grouped correctly. Regularities without faders should play no part in the rebuild. If a rebuild fails for any other reason, the error should still reach the caller, and QuoteControl should keep offering the previous complete set of menus.

ReplacePath walks pathRegularities and calls BuildBranch for each entry, and BuildBranch writes its result straight into branchesByRegularity. Inside BuildBranch, the display-to-regular map and the list of visible display numbers come from two separate calls on PathNumMapViewer.TheViewer. The loop then reads displayToRegular[displayNumber] for every visible number. The comment above the loop already admits the weakness: it assumes that every visible number is a key, and otherwise the indexer throws.

Nothing in this code enforces that assumption. The two results are fetched one after the other and never compared, so a number that is visible but has no regular goes straight to the indexer and raises a KeyNotFoundException. Whether the viewer can produce such a pair in practice still has to be checked on its side. Since this method combines the two results, I think it should cope with a mismatch between them.

The exception does more damage than the loss of one item. BuildBranch has no handler, so the exception leaves ReplacePath in the middle of its loop. Every regularity before the failing one already has its new branch in the map, and every regularity from the failing one onwards keeps whatever was there before. On a first run that means no entry at all. QuoteControl cannot tell the difference and returns the mixture as if it were a valid set of menus.

There is a second, less obvious way to get there. The PathRegularityConfig.HasFader check sits inside the loop, after the indexer and after GetDisplayName. A regularity without faders therefore goes through all of its number and label lookups and then adds nothing. A missing regular in such a regularity still stops the rebuild, although that regularity could never have contributed a menu item.

Here is a concrete case. Suppose the second listed regularity has faders, its visible numbers are 1, 2 and 3, and its map holds 1 to 10 and 3 to 12. Under the present lines, the first regularity gets its new branch. The second one adds an item for number 1 with regular 10 and then throws on displayToRegular[2]. Its half-filled result is discarded, its old entry stays in the map, and no later regularity is rebuilt.

With the new lines, the visible numbers are first filtered down to those with an entry in displayToRegular, which gives mappedNumbers holding 1 and 3. The loop adds two items, with regulars 10 and 12, and the branch is finished normally. ReplacePath goes on to the third regularity, and number 2 is simply absent from the menu. I prefer leaving it out to showing a placeholder, because SoftKeyFunctionMenuItem is built with a regular as its target and there is no correct value to give it.

Skipping inside the loop with TryGetValue and continue would be the smallest fix, but it would introduce a new fault. The finished node goes to FragmentNodeItems together with the list of visible numbers, and that list probably labels or divides the groups by position. In the example, two children would travel with three numbers, so a group could be described by a number that has no item in it. Filtering once, then using mappedNumbers both for the loop and for FragmentNodeItems, keeps the numbers and the children in step. The constant generatorInstance is still passed as 12.

Filtering alone does not solve the partial update, because the viewer, the label lookup or the fragmentation could still fail for a different reason. I therefore let BuildBranch return the branch instead of storing it. ReplacePath collects the branches in a local dictionary named rebuilt, and assigns that dictionary to branchesByRegularity only after the loop has finished. If anything throws, the assignment is never reached and QuoteControl still reads the previous set.

I considered catching exceptions per regularity and carrying on, but I reject it. It would hide real faults from whoever calls ReplacePath, and it would still leave old and new branches side by side. With the local dictionary, an unexpected exception propagates exactly as it does now, and the only difference is the state it leaves behind. If the very first rebuild fails, that state is the empty dictionary from the field initializer, so QuoteControl returns an empty list.

The HasFader check moves to the top of BuildBranch, where a regularity without faders returns null at once. It depends only on the regularity, so its answer cannot differ between passes of the loop. The result for such a regularity is the same as today, namely no entry in the map, but its numbers and labels are no longer looked up. I expect those lookups to be plain reads, so skipping them should have no side effect.

Two guards in BuildBranch lose their purpose. The pathRegularities.Contains check can never fail for the call in ReplacePath, because that call takes its values from the same array. The null check on branchesByRegularity only protects the indexer and the Remove call, and BuildBranch no longer touches the field. The explicit Remove goes as well: since every rebuild starts from an empty dictionary, a regularity that has lost its items disappears just because nothing is added for it.

A few edge cases deserve a look. If none of a regularity's visible numbers has a regular, mappedNumbers is empty, result.HasSubMenu is presumably false just as for a branch without items today, and BuildBranch returns null, so no empty menu is stored. If all visible numbers have regulars, the filter keeps them all in their original order, so the items, their labels and the numbers given to FragmentNodeItems match the present ones. A regular that is in the map but has no visible number is ignored, as it is now.

Several comments need to follow the code. The file header and the field summary describe ReplacePath as updating the map entry by entry, and the summary of generatorInstance speaks of the visible display numbers. I also want QuoteControl to state that its result reflects the last rebuild that completed, because a caller that handles an exception from ReplacePath needs to know what it will get afterwards. The signatures of ReplacePath and QuoteControl do not change.

Tests should pin down three things. With visible numbers 1, 2 and 3 and no regular for 2, the branch should hold items for regulars 10 and 12 only, and the regularities after it should be rebuilt as well. A regularity without faders whose numbers do not match its map should neither throw nor appear in QuoteControl. Finally, after one successful rebuild, a second one in which a lookup throws on a later regularity should pass the exception on, and QuoteControl should still return the branches of the first run, including those for the regularities handled before the failure.

@@ -1,8 +1,9 @@
 /*
  * Builds one menu branch of fader-gain items per path regularity and hands back the ones that
  * ended up with entries. The static constructor fixes the list and order of regularities once,
- * from the console option flags. ReplacePath rebuilds a branch for every listed regularity and
- * stores it in branchesByRegularity; regularities with no fader items are dropped from that map.
+ * from the console option flags. ReplacePath builds a new branch for every listed regularity that
+ * has fader items, leaving out display numbers without a regular. It replaces branchesByRegularity
+ * only when all branches are built, so a failed rebuild leaves the previous set in place.
  * QuoteControl then reads the map in list order, so it returns an empty list until ReplacePath has
  * run. OpenActivity registers the same list with the label monitor that GetDisplayName queries for
  * item names.
@@ -27,8 +28,8 @@
     internal sealed class OptionsProviderBookmarkConverter : ContextFactoryBookmarkConverter
     {
         /// <summary>
-        /// Passed with the visible display numbers to FragmentNodeItems when a finished branch is
-        /// stored.
+        /// Passed to FragmentNodeItems when a branch is finished, together with the display numbers
+        /// of the items in that branch.
         /// </summary>
         public const int generatorInstance = 12;
 
@@ -39,8 +40,9 @@
         private static readonly AssignerRegularity[] pathRegularities;
 
         /// <summary>
-        /// Maps each regularity to its last built branch; ReplacePath writes it and QuoteControl
-        /// only reads it.
+        /// Maps each regularity to its branch from the last completed rebuild. ReplacePath replaces
+        /// the whole map and never changes a stored one; QuoteControl only reads it. Regularities
+        /// without fader items have no entry.
         /// </summary>
         private Dictionary<AssignerRegularity, MenuListNode> branchesByRegularity = new Dictionary<AssignerRegularity, MenuListNode>();
 
@@ -113,6 +115,10 @@
                 ?? displayNumber.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the branches of the last ReplacePath call that completed, in list order. The
+        /// list is empty if no call has completed yet.
+        /// </summary>
         public List<MenuListNode> QuoteControl()
         {
             var results = new List<MenuListNode>();
@@ -131,27 +137,42 @@
             return results;
         }
 
+        /// <summary>
+        /// Rebuilds the branches of all listed regularities and puts them in place together. If
+        /// building any of them throws, the previous branches stay as they were.
+        /// </summary>
         public void ReplacePath()
         {
+            // Filled apart from the field, so QuoteControl never gets a mixture of new and old
+            // branches after a failure part of the way through the list.
+            var rebuilt = new Dictionary<AssignerRegularity, MenuListNode>();
+
             foreach (AssignerRegularity reg in pathRegularities)
             {
-                this.BuildBranch(reg);
-            }
-        }
-
-        private void BuildBranch(AssignerRegularity regularity)
-        {
-            // Returns without touching the map for a regularity that is not in the list.
-            if (!pathRegularities.Contains(regularity))
-            {
-                return;
-            }
-
-            // Recreates the map if the field is null, so the indexer and Remove below always have
-            // a map to work on.
-            if (branchesByRegularity == null)
-            {
-                branchesByRegularity = new Dictionary<AssignerRegularity, MenuListNode>();
+                MenuListNode branch = this.BuildBranch(reg);
+
+                // The map starts empty, so a regularity that has lost its fader items is dropped
+                // simply by not being added.
+                if (branch != null)
+                {
+                    rebuilt[reg] = branch;
+                }
+            }
+
+            // Reached only when every regularity has been handled.
+            branchesByRegularity = rebuilt;
+        }
+
+        /// <summary>
+        /// Builds the branch of one regularity, or returns null if it has no fader items.
+        /// </summary>
+        private MenuListNode BuildBranch(AssignerRegularity regularity)
+        {
+            // This check depends only on the regularity, so it comes before any number or label is
+            // looked up.
+            if (!PathRegularityConfig.HasFader(regularity))
+            {
+                return null;
             }
 
             var result = PublishAssembly(AssignerRegularityHelper.LongLabel(regularity));
@@ -159,51 +180,46 @@
             // Maps each display number to its regular, which is the number the menu item is built
             // with.
             Dictionary<int, int> displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
-            // The visible display numbers in menu order; their count fixes how many items the loop
-            // can add.
+            // The visible display numbers in menu order. They come from a separate call, so a
+            // number can be listed here without being a key in the map above.
             IReadOnlyList<int> visibleNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
-            // The loop assumes every visible number is a key in the map; otherwise the indexer
-            // throws.
-            int count = visibleNumbers.Count;
-
-            // Position runs from 1 to count, so the list is read at position - 1.
-            for (int position = 1; position <= count; position++)
-            {
-                int displayNumber = visibleNumbers[position - 1];
+            // A number without a regular has nothing for a menu item to target, so it is left out.
+            // The order of the remaining numbers is kept.
+            IReadOnlyList<int> mappedNumbers = visibleNumbers
+                .Where(number => displayToRegular.ContainsKey(number))
+                .ToList();
+
+            // Adds exactly one item for each mapped number.
+            foreach (int displayNumber in mappedNumbers)
+            {
                 int regular = displayToRegular[displayNumber];
 
                 string displayName = GetDisplayName(regularity, regular, displayNumber);
 
-                // This check depends only on the regularity. When it is false, no item is added on
-                // any pass and the branch stays empty.
-                if (PathRegularityConfig.HasFader(regularity))
-                {
-                    // The label is passed twice, as the item text and as its last argument; the
-                    // item targets the regular found for this display number, with index 0.
-                    var menuItem = new SoftKeyFunctionMenuItem(
-                                displayName,
-                                "FaderGain",
-                                regularity,
-                                regular,
-                                0,
-                                AssignerFunctionLocation.ControlRoom,
-                                true,
-                                displayName);
-
-                    result.AddChild(new FunctionMenuListNode(menuItem));
-                }
-            }
-
-            // A regularity without faders gets no new entry here, and any branch built for it
-            // earlier is removed.
-            if (result.HasSubMenu)
-            {
-                branchesByRegularity[regularity] = result.FragmentNodeItems(visibleNumbers, generatorInstance);
-            }
-            else
-            {
-                branchesByRegularity.Remove(regularity);
-            }
+                // The label is passed twice, as the item text and as its last argument; the item
+                // targets the regular found for this display number, with index 0.
+                var menuItem = new SoftKeyFunctionMenuItem(
+                            displayName,
+                            "FaderGain",
+                            regularity,
+                            regular,
+                            0,
+                            AssignerFunctionLocation.ControlRoom,
+                            true,
+                            displayName);
+
+                result.AddChild(new FunctionMenuListNode(menuItem));
+            }
+
+            // No visible number had a regular, so there is no branch to offer.
+            if (!result.HasSubMenu)
+            {
+                return null;
+            }
+
+            // Takes the mapped numbers, not the visible ones, so that the numbers match the
+            // children one to one.
+            return result.FragmentNodeItems(mappedNumbers, generatorInstance);
         }
     }
 }
